The four Aurelion buffs (stardust, gravity, breath and flight) are created without an icon or a colour, so in the buff bar they all look like identical plain squares. Each should get its own tint so players can tell them apart at a glance.

The local Buff helper in CreatePrefabs sets only the name, canStack and isDebuff on a fresh BuffDef before registering it. Nothing sets buffColor, so every buff keeps BuffDef's default colour, which is probably plain white. No icon sprite is assigned either, so the HUD probably draws each buff as the same blank tile. Take a survivor with eight breath stacks who is also flying: today that is two identical white tiles, one showing 8, and nothing says which is which. With the new lines, breath shows in orange and flight in light blue. Stardust is gold and Singularity's grav debuff is purple.

I considered loading icon sprites from the asset bundle by buff name. Nothing here shows the bundle holds such sprites, though, and a missing one would leave the same blank tile. A tint needs no new assets and can be done entirely in this method. I give Buff a required Color parameter instead of setting buffColor on each returned BuffDef afterwards. That way any buff added to this method later also has to choose a colour, and none can silently fall back to white.

The change stays small. The helper's signature grows by one argument and the four calls pass a colour each. The names, canStack and isDebuff values stay exactly as they are, so lookups like GetBuffCount(Prefabs.breath) and HasBuff(Prefabs.flight) elsewhere in the mod behave as before, as does AddTimedBuff(Prefabs.grav, ...). Nothing is networked or saved, since buffColor is display data only. isDebuff still controls whether grav and breath count as debuffs; the tint does not affect that.

A test should run CreatePrefabs and check two things. First, that stardust, grav, breath and flight each have the expected buffColor. Second, that no two of them share a colour. I also add a short comment explaining why the tints exist, so nobody later takes them for decoration and removes them.

@@ -128,10 +128,13 @@
 				comet.AddComponent<CometEnlarge>();
 				return comet;
 			}
-			BuffDef Buff(string name, bool canStack, bool isDebuff)
+			// The buffs have no icons of their own, so each gets a tint that sets it apart in
+			// the buff bar.
+			BuffDef Buff(string name, bool canStack, bool isDebuff, Color color)
 			{
 				BuffDef buff = ScriptableObject.CreateInstance<BuffDef>();
 				buff.name = name;
+				buff.buffColor = color;
 				buff.canStack = canStack;
 				buff.isDebuff = isDebuff;
 				ContentAddition.AddBuffDef(buff);
@@ -145,10 +148,12 @@
 			star.hidden = true;
 			star.tier = ItemTier.NoTier;
 			ContentAddition.AddItemDef(star);
-			stardust = Buff("AurelionStardust", true, false);
-			grav = Buff("AurelionGrav", false, true);
-			breath = Buff("AurelionBreath", true, true);
-			flight = Buff("AurelionFlight", false, false);
+			// Stardust is gold, Singularity's pull purple, the breath burn orange and flight
+			// sky blue.
+			stardust = Buff("AurelionStardust", true, false, new Color(1f, 0.85f, 0.35f));
+			grav = Buff("AurelionGrav", false, true, new Color(0.55f, 0.3f, 0.9f));
+			breath = Buff("AurelionBreath", true, true, new Color(1f, 0.45f, 0.1f));
+			flight = Buff("AurelionFlight", false, false, new Color(0.45f, 0.75f, 1f));
 			starburst = DamageAPI.ReserveDamageType();
 			aurelionIndicator = Assets.MainAssetBundle.LoadAsset<Material>("aurelionIndicator");
 
